A sale row can show or act on the wrong goods when it is filled again. If the new listing carries none of the four item payloads, the row keeps the previous listing's item beside the new price, and a click works with that stale item. If a BenYuan or JieYuan unit has no table row, the old name stays on the label. Each fill should depend only on the listing given: no leftover item or name, and sold-out marker, price and password marker always matching that listing. Which payload wins when several are present must not change.

InitMySaleItem does two jobs in one body: it decides which payload of the SMDAuctionItem the row holds, and it paints the row. The deciding part is four independent checks in a row, for ComItem, EquipItem, BenYuanItem and JieYuanItem. Each hit nulls the fields it does not own and sets its own, so the last hit wins. That works as long as at least one check hits.

The gap is the case where none of them does. Nothing clears m_Item, m_Item_BenYuan or m_Item_JieYuan up front, so they keep whatever an earlier call left, and the comment above the checks says as much. m_DataItem, on the other hand, is always replaced. The row then holds a new listing and an old item, and the painting part cannot tell, because it only asks which field is non-null.

This matters because rows are probably filled more than once. NewWantSaleLogic gets them through CheckAndAddComp on child objects, which suggests that an existing component is picked up again instead of a fresh one being made. A click stores the listing in the AuctionManager cache and opens the tip for the payload held, so a mismatch would put one listing's goods next to another listing's data in a place where the player acts on a sale.

Take a row that last showed a common item and now receives a listing with all four payloads null, State 5 and Price 300. Under the present lines m_Item still points at the earlier CItem, so the general control is switched on again and handed the old item, while the price reads 300. Under the new lines all three payload fields are null after selection, the three controls stay hidden, the name is blank, the sold-out title is on because State is 5, and the price reads 300.

The sold-out title has a related weakness. Its test against 5 sits inside each of the three payload branches, so it only runs when some field is set. On a row that has never held an item, the same empty listing with State 5 leaves the title in whatever state it already had. The state belongs to the listing and not to the payload, so one assignment next to the price and the password marker is the right home for it. It also leaves a single place that knows what 5 means, and I give that value a name.

The name label is stale in a second way. For a BenYuan unit the present comment admits that when the table has no row for the Id, the control stays hidden and the label keeps its previous text. The JieYuan branch also does a lookup and sets the name only when the row exists. So a JieYuan listing whose Id is missing from the table, arriving after a row named A, still reads A today with no item control beside it. Blanking the label before any branch runs makes that case read as empty, and every branch that has a name still writes it afterwards.

I considered adding only an else case that clears the fields when nothing matched. It would close the first hole, but it leaves the selection as four overlapping checks whose order has to be worked out backwards, and it does nothing for the marker or the label. Clearing first and then choosing exactly one payload makes it plain that the row holds at most one, and that nothing survives from before.

The choice has to keep its precedence. Today the later check wins, so JieYuan beats BenYuan, BenYuan beats equipment, and equipment beats common. Written as an else-if chain, the order has to be turned round, with JieYuanItem asked first and ComItem last. A listing with both ComItem and JieYuanItem currently builds a CItem and then drops it in favour of the unit. With the chain it goes straight to the unit and never builds the CItem. The held result is the same. I assume that constructing a CItem has no side effect anyone counts on, which is worth a quick check.

I also considered switching a row with no payload to the empty placeholder, the way Reset does. I decide against it. There is still a listing behind the row, with a price, a state and perhaps a password, and the placeholder would tell the player that nothing is there. Showing the price and the markers with no item and no name is honest about what the data contains, and the click handler still stores that listing in the cache as it does now.

Splitting the method follows from this. Selecting the payload, clearing the payload fields and painting the payload become three private steps, and InitMySaleItem reads as assign the listing, select, show, then set the markers and the price. Reset needs the same clearing, so it uses the shared step and then nulls m_DataItem itself. Keeping m_DataItem out of the shared step is deliberate, because selection runs right after the listing has been assigned and would otherwise wipe it.

The public surface does not move. InitMySaleItem keeps its name and its single SMDAuctionItem parameter, and Reset keeps its signature, so code that obtains the row and fills it compiles as before. For a listing with a payload and a table row where one is needed, the row ends up with the same control visible, the same sold-out title and the same price. The only differences in order are that the title is set after the item control instead of before it, and that the label is blank for a moment inside the same call.

A null listing is not something I take on. The present code assigns it and then dereferences m_DataItem, which throws, and the new code does the same on its first payload check. A caller that wants an empty row has Reset for that. The unit with no table row also stays held as the payload, so a click on it is treated as it is today, and only the misleading name goes away.

Several comments become false and have to follow the code. The header should say what a listing without a payload looks like. The note about fields keeping what an earlier call left goes, and the precedence moves to the selection step. The BenYuan remark about the label keeping its previous text must say that it stays blank. The remark in the click handler about at most one tip is still true, but it should mention that a listing without a payload opens none.

A test should fill one row twice. First a common item, then a listing with no payload and State 5: expect all three controls hidden, an empty name, the sold-out title on and the new price. Then a BenYuan and a JieYuan unit whose Id has no table row, each after a named item: expect an empty name. Finally a listing with both ComItem and JieYuanItem, to pin the precedence, and one with EquipItem and ComItem for the other end of the chain. A click after the empty listing should store that listing and open no tip.

@@ -2,8 +2,9 @@
  * Displays one of the player's own auction listings as a row. It uses a general UIItemCtrl for
  * common or equipment items and dedicated controls for BenYuan and JieYuan units. InitMySaleItem
  * picks one payload of the SMDAuctionItem to show and sets the sold-out marker, the password
- * marker and the price. Reset switches the row to its empty state. A click stores the listing in
- * the AuctionManager cache and opens the tip that matches the payload held.
+ * marker and the price. A listing without a payload keeps its markers and price but shows no item
+ * and no name. Reset switches the row to its empty state. A click stores the listing in the
+ * AuctionManager cache and opens the tip that matches the payload held, if there is one.
  */
 using UnityEngine;
 using Shark;
@@ -36,6 +37,9 @@
     SMDJieYuanItemUnit m_Item_JieYuan;
     SMDAuctionItem m_DataItem;
 
+    // The State value of a listing that is sold out.
+    const int SOLD_OUT_STATE = 5;
+
     public override void Awake()
     {
         InitInspector();
@@ -73,57 +77,78 @@
         m_NewMySaleItemBtn.onClick.Add(m_MySaleItemBtnDelegate);
     }
 
+    /// <summary>
+    /// Fills the row from the given listing alone. Nothing that was held or shown for an earlier
+    /// listing is kept.
+    /// </summary>
     public void InitMySaleItem(SMDAuctionItem vItem)
     {
         m_HaveRoot.SetActive(true);
         m_NotHaveRoot.SetActive(false);
 
-        // The checks run in order and each later hit clears the other fields, so JieYuan wins over
-        // BenYuan, BenYuan over equipment, and equipment over common. For example, a listing with
-        // both ComItem and JieYuanItem first builds a CItem and then drops it for the JieYuan
-        // unit. If all four payloads are null, the fields keep whatever an earlier call left.
         m_DataItem = vItem;
-        if (null != m_DataItem.ComItem)
-        {
-            m_Item_BenYuan = null;
-            m_Item_JieYuan = null;
-            m_Item = new CItem(vItem.ComItem);
-        }
-        if (null != m_DataItem.EquipItem)
-        {
-            m_Item_BenYuan = null;
-            m_Item_JieYuan = null;
-            m_Item = new CItem(vItem.EquipItem);
-        }
-        if (null != m_DataItem.BenYuanItem)
-        {
-            m_Item = null;
-            m_Item_JieYuan = null;
+        SelectPayload();
+        ShowPayload();
+
+        // The markers and the price belong to the listing itself, so they are set the same way
+        // whichever payload it carries, and also when it carries none.
+        m_SoldOutTitle.SetActive(SOLD_OUT_STATE == m_DataItem.State);
+        m_Prices.text = m_DataItem.Price.ToString();
+        // The password marker is shown when the listing specifies a password.
+        m_PasswordTitle.SetActive(m_DataItem.PasswordSpecified);
+    }
+
+    /// <summary>
+    /// Takes the one payload the row holds from the current listing. When a listing carries
+    /// several, JieYuan wins over BenYuan, BenYuan over equipment, and equipment over common.
+    /// </summary>
+    void SelectPayload()
+    {
+        // The row may have held another listing before, and this one may carry no payload at all.
+        ClearPayload();
+
+        if (null != m_DataItem.JieYuanItem)
+        {
+            m_Item_JieYuan = m_DataItem.JieYuanItem;
+        }
+        else if (null != m_DataItem.BenYuanItem)
+        {
             m_Item_BenYuan = m_DataItem.BenYuanItem;
         }
-        if (null != m_DataItem.JieYuanItem)
-        {
-            m_Item = null;
-            m_Item_BenYuan = null;
-            m_Item_JieYuan = m_DataItem.JieYuanItem;
-        }
-
+        else if (null != m_DataItem.EquipItem)
+        {
+            m_Item = new CItem(m_DataItem.EquipItem);
+        }
+        else if (null != m_DataItem.ComItem)
+        {
+            m_Item = new CItem(m_DataItem.ComItem);
+        }
+    }
+
+    /// <summary>
+    /// Drops the payload held. The listing itself is left alone.
+    /// </summary>
+    void ClearPayload()
+    {
+        m_Item = null;
+        m_Item_BenYuan = null;
+        m_Item_JieYuan = null;
+    }
+
+    /// <summary>
+    /// Shows the item control and the name that belong to the payload held.
+    /// </summary>
+    void ShowPayload()
+    {
         // All three displays are hidden first so that at most one is visible afterwards.
         m_ItemCtrl.rootObj.SetActive(false);
         m_ItemCtrl_BenYuan.rootObj.SetActive(false);
         m_ItemCtrl_JieYuan.rootObj.SetActive(false);
+        // The name starts blank, so it can never be the one of an earlier listing.
+        m_ItemName.text = string.Empty;
+
         if (null != m_Item)
         {
-            // A State of 5 shows the sold-out title and any other state hides it; the same test is
-            // repeated for each payload kind.
-            if (5 == m_DataItem.State)
-            {
-                m_SoldOutTitle.SetActive(true);
-            }
-            else
-            {
-                m_SoldOutTitle.SetActive(false);
-            }
             m_ItemCtrl.rootObj.SetActive(true);
             m_ItemCtrl.ChangeItem(m_Item);
 
@@ -141,16 +166,8 @@
 
         if (null != m_Item_BenYuan)
         {
-            if (5 == m_DataItem.State)
-            {
-                m_SoldOutTitle.SetActive(true);
-            }
-            else
-            {
-                m_SoldOutTitle.SetActive(false);
-            }
             // When the table has no row for the unit's Id, the control stays hidden and the name
-            // label keeps its previous text.
+            // label stays blank.
             Tab_BenYuanItemBase tabItem = DataInstance<Tab_BenYuanItemBase>.Instance.GetDataById(m_Item_BenYuan.Id);
             if (null != tabItem)
             {
@@ -162,14 +179,7 @@
 
         if (null != m_Item_JieYuan)
         {
-            if (5 == m_DataItem.State)
-            {
-                m_SoldOutTitle.SetActive(true);
-            }
-            else
-            {
-                m_SoldOutTitle.SetActive(false);
-            }
+            // A missing table row is treated as it is for BenYuan: no control and a blank name.
             Tab_JieYuanBase tabItem = DataInstance<Tab_JieYuanBase>.Instance.GetDataById(m_Item_JieYuan.Id);
             if (null != tabItem)
             {
@@ -178,10 +188,6 @@
                 m_ItemName.text = tabItem.Name;
             }
         }
-
-        m_Prices.text = m_DataItem.Price.ToString();
-        // The password marker is shown when the listing specifies a password.
-        m_PasswordTitle.SetActive(m_DataItem.PasswordSpecified);
     }
 
     /// <summary>
@@ -189,9 +195,7 @@
     /// </summary>
     public void Reset()
     {
-        m_Item = null;
-        m_Item_BenYuan = null;
-        m_Item_JieYuan = null;
+        ClearPayload();
         m_DataItem = null;
         // Shows the empty placeholder, the reverse of what InitMySaleItem sets first.
         m_HaveRoot.SetActive(false);
@@ -205,7 +209,7 @@
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
         // The listing is cached before any tip opens, even after Reset has set it to null.
         // InitMySaleItem and Reset each leave at most one payload field set, so at most one tip
-        // opens.
+        // opens. A listing without a payload is cached as well but opens none.
         GameManager.gameManager.AuctionManager.CacheSMDAuctionItem = m_DataItem;
         if (null != m_Item)
         {
